In the daily gift award popup, a player can press confirm while the NPC animation for an NPC reward is still loading. Today that press raises the close event, so the unlock listener never receives the animation, and a load that finishes late can turn up in a later showing of the popup.

A confirm pressed during the load should take effect once the load ends, with the unlock going to its listener. Further presses should do nothing meanwhile. If loading takes unreasonably long, the popup should still close as it does now. An animation arriving after its showing has ended must not appear in another one.

The fault is a race between the player and an asynchronous load. The load routine yields on animRequest and assigns m_animInstance only afterwards. The confirm handler decides between its two outcomes by whether an NPC animation is held. In between, nothing records that an animation is on its way, so an NPC reward whose animation is slow looks the same as a reward that has none.

The comment above the yield already admits this: a player who confirms before the load finishes gets the close event instead. That is more than a cosmetic slip, because the two events carry different information. The unlock listener receives the id and the animation, while the close event carries nothing. The daily gift action subscribes to UnlockNPCEvent and CloseEvent with separate handlers, so a fast press sends it down the wrong one.

There is a second half to the same race. When the load does finish, the routine writes animRequest.anim into m_animInstance without asking whether the popup is still in the showing that requested it. If the popup object stays active between showings, a late animation can land in the next one, where the reward may be a plain booster. Confirm would then find an animation held and hand over an NPC that has nothing to do with that gift.

I want the press to be remembered rather than refused. Hiding or disabling the confirm button until the load ends would also close the gap, but the popup would look stuck right after the box opens, and the player would have to press again. Raising the close event at once and the unlock event later is worse: the daily gift action removes its handlers from this popup at some point, so a late unlock could well reach nobody.

So the handler needs to know that a load is in progress. I add m_isNpcLoading, set just before the yield and cleared when the result arrives in the same showing. Setting it there and not at the top of the routine matters, because the exits that come before the yield then never leave it raised. A routine that gives up early simply behaves like a reward with no animation, and confirm goes straight through as it does now.

When confirm is pressed with that flag raised, the handler makes the button non-interactable and starts a small waiting routine. With the flag down, it calls FinishConfirm immediately. FinishConfirm takes over the existing body of the handler unchanged, so the choice between handing over the animation and raising the close event is still made in one place. The only thing that moves is the moment at which that choice is made.

Waiting without a bound would introduce a new problem. Today a load that hangs does no harm to the player, since confirm closes the popup regardless. If the press waited forever, the player could be trapped behind a popup with a dead button. I therefore cap the wait at 10 seconds, counted in unscaled time so that a paused time scale cannot freeze it. Past the cap an error is logged and FinishConfirm runs with no animation held, which leads to the close event exactly as an early press does now. The figure is a judgement, and it is one constant to change.

For the stale arrival I number the showings. ResetNpcLoadState increments m_showingNumber, clears the loading flag and makes the confirm button interactable again. It runs at the end of the intro, before ShowGift can begin a new load, and again at the end of the outro. Calling it at both ends covers a popup that is deactivated before its outro completes: Unity stops coroutines on a deactivated object, so the flag could otherwise stay raised into the next showing and make a booster gift wait for nothing.

The load routine remembers the number before it yields and compares it afterwards. If they match, it stores the animation and carries on with the existing placement. If they differ, it destroys the animation it just received and leaves m_animInstance and the flag alone, since those may now belong to another load. I considered stopping the old coroutine instead, but stopping it would not necessarily stop the loader, and an instance created under the gift image would then have no owner to clean it up. I keep the stale case as a branch rather than an exit, so whatever follows the placement in the routine still runs as it does today.

Take an NPC reward whose load needs 2 seconds, with confirm pressed after 0.5. Under the present lines m_animInstance is null at 0.5, so the close event fires and the animation arrives 1.5 seconds later with no press left to deliver it. Under the new lines the press finds m_isNpcLoading true and disables the button. The load completes at about 2 seconds, and on its next check the waiting routine leaves its loop and FinishConfirm passes the id and the animation to UnlockNPCEvent.

Now take a load of 30 seconds with confirm pressed after 1. Today the popup closes at 1 second. With the cap it closes at about 11, through the same close event. Suppose this is the first showing, numbered 1. The end of the outro moves the number to 2, so when the animation appears at 30 seconds the comparison of 1 with 2 fails and the instance is destroyed instead of being stored.

A few edges remain. A load that ends without an animation still clears the flag, so the waiting press falls through to the close event promptly and does not sit out the cap. An animation that arrives after the cap but before the outro ends still belongs to its showing, so it is stored, and DestroyCurrentAnim removes it at the next intro. If the popup is closed by some other path while a press is waiting, the changed number makes the waiting routine stop without raising anything.

Ordering between the two coroutines also holds. Once the flag drops, the remaining placement work in the load routine probably runs through without another yield, so the waiting routine cannot observe a half-prepared instance. For listeners the visible difference is limited to an early press: the unlock or close event comes later than the press, and it is the unlock event when the animation arrives within the cap. Rewards without an NPC animation never raise the flag and keep their immediate response.

Tests should pin down a press during the load followed by success, expecting a single unlock event with the right id and no close event. Others worth having are a load that yields no animation, a load that outlasts the cap, and a second press while the first is waiting. The last case is an animation arriving after a new showing has begun with a booster, where confirm must raise the close event and the late instance must be gone. A controllable loader would be needed for these, and whether one can be substituted still has to be checked.

@@ -4,8 +4,9 @@
  * ends, OnIntroEnd picks the box animation, fills in the gift icon or starts loading an NPC
  * animation, and shows the open button. The open button plays the opening animation and swaps in
  * the confirm button. The confirm handler either hands a loaded NPC animation to UnlockNPCEvent or
- * raises the close event. OnOutroEnd resets the animator and gift image so the popup can be shown
- * again.
+ * raises the close event; while that animation is still loading it first waits for the load, up to
+ * a fixed limit. OnOutroEnd resets the animator, gift image and load state so the popup can be
+ * shown again.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -147,6 +148,20 @@
         /// so from then on this popup no longer destroys that instance.
         /// </summary>
         private CollectNpcAnimController m_animInstance;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a confirm press waits for an NPC animation
+        /// before the popup closes without it.
+        /// </summary>
+        private const float MaxNpcWaitSeconds = 10f;
+        /// <summary>
+        /// True while the NPC animation of the current showing is being loaded.
+        /// </summary>
+        private bool m_isNpcLoading;
+        /// <summary>
+        /// Changes whenever a showing begins or ends, so that a coroutine can tell whether the
+        /// showing it was started for is still the current one.
+        /// </summary>
+        private int m_showingNumber;
 
 
         /// <summary>
@@ -195,6 +210,10 @@
         {
             base.OnIntroEnd();
 
+            // Detaches any load or waiting confirm of an earlier showing, in case that showing
+            // never reached the end of its outro.
+            ResetNpcLoadState();
+
             // Removes an NPC animation left over from an earlier showing that was not handed off
             // on confirm, so it does not stay under the gift image beside a new one.
             DestroyCurrentAnim();
@@ -235,6 +254,19 @@
             m_rewardAnimator.SetInteger("Gift", 0);
             m_rewardAnimator.SetTrigger("Reset");
             m_giftImage.enabled = true;
+
+            // An NPC animation that arrives from here on is too late for this showing.
+            ResetNpcLoadState();
+        }
+
+        /// <summary>
+        /// Makes running NPC coroutines stale and returns the confirm button to its normal state.
+        /// </summary>
+        private void ResetNpcLoadState()
+        {
+            m_showingNumber++;
+            m_isNpcLoading = false;
+            m_confirmButton.interactable = true;
         }
 
         //////////////////////////////////////////////////////////
@@ -291,6 +323,48 @@
 
         private void HandleConfirmButtonClicked()
         {
+            // The NPC animation is still on its way, so the press is kept until the load ends.
+            // The button is disabled so that only one press is waiting.
+            if (m_isNpcLoading)
+            {
+                m_confirmButton.interactable = false;
+                StartCoroutine(ConfirmAfterNpcLoadRoutine());
+                return;
+            }
+
+            FinishConfirm();
+        }
+
+        IEnumerator ConfirmAfterNpcLoadRoutine()
+        {
+            int showing = m_showingNumber;
+            float waited = 0f;
+
+            while (m_isNpcLoading && showing == m_showingNumber && waited < MaxNpcWaitSeconds)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // The showing ended some other way, so there is nothing left to confirm.
+            if (showing != m_showingNumber)
+            {
+                yield break;
+            }
+
+            // Without an animation FinishConfirm raises the close event, so a load that hangs
+            // cannot trap the player in the popup.
+            if (m_isNpcLoading)
+            {
+                LogIt.Error(this, "NPC animation is still loading, confirming without it");
+            }
+
+            m_confirmButton.interactable = true;
+            FinishConfirm();
+        }
+
+        private void FinishConfirm()
+        {
             // When an NPC animation is held, this branch runs and the close event is not raised.
             // The listener receives the id and the animation, and this popup drops its reference
             // so it will not destroy it.
@@ -408,14 +482,29 @@
                 yield break;
             }
 
-            // Waits for the asynchronous load. If the player confirms before it finishes, confirm
-            // sees no animation and raises the close event instead.
+            // Waits for the asynchronous load. If the player confirms before it finishes, the
+            // press is held until the load ends or MaxNpcWaitSeconds have passed.
+            int showing = m_showingNumber;
+            m_isNpcLoading = true;
             yield return animRequest;
 
-            m_animInstance = animRequest.anim;
-
-
-            if (m_animInstance == null || m_animInstance.gameObject == null || m_animInstance.transform == null)
+            bool isSameShowing = showing == m_showingNumber;
+            if (isSameShowing)
+            {
+                m_isNpcLoading = false;
+                m_animInstance = animRequest.anim;
+            }
+
+            if (!isSameShowing)
+            {
+                // The showing that asked for this animation is over. The fields may already
+                // belong to another one, so only the late instance is removed.
+                if (animRequest.anim != null)
+                {
+                    Destroy(animRequest.anim.gameObject);
+                }
+            }
+            else if (m_animInstance == null || m_animInstance.gameObject == null || m_animInstance.transform == null)
             {
                 LogIt.Error(this, "error getting anim instance");
             }
